When a received file finishes, the receiver deletes whatever already sits at the save path and puts the new file in its place. Nothing warns about this, and a caller cannot choose otherwise. A user receiving "report.pdf" into a folder that already holds a different "report.pdf" silently loses the old one. Receiving should offer an opt-in mode that keeps the existing file and saves the new one under a free numbered name such as "report(1).pdf". Callers must be able to learn where the file actually ended up. Today's overwrite behaviour stays the default.

The receiver writes packages into a temporary file and, once `receivedCount` reaches `totalSize`, calls `Complete`. That method closes the stream, calls `File.Delete(this.savePath)` and then moves the temporary file onto `savePath`. The delete is unconditional. Whatever was at the target before is gone, whether it was an older copy of the same file or something unrelated that happens to share the name. For a folder receiver that writes many files into an existing directory, this is easy to trigger and impossible to undo.

I want a switch. The default is to overwrite, exactly as now. Alternatively, the receiver leaves an existing file alone and picks the first free name of the form "name(n).ext" in the same directory. This is opt-in because existing callers rely on replacement. A resumed transfer, for example, expects the file to end up at the path it asked for, and callers compute relative paths from `SavePath`.

The option has to be a constructor parameter, not a settable property. The first constructor calls `Complete()` directly when `fileSize == 0`, so an empty file is moved into place before any caller could set a property. If the flag were a property, empty files would always overwrite, regardless of what the caller later sets. So both constructors gain a trailing `bool overwriteExisting = true`, and the chained constructor passes it through. The field is assigned right after `receivedCount` and before the stream is opened, so it is already set by the time `Complete` can run.

Optional trailing parameters keep every current call compiling with the same meaning. The resume call passes logger, projectID, two strings and two ulongs, which still binds only to the first constructor. The fresh-file call passes logger, projectID, a string, a ulong and a string, which still binds only to the second. Neither call can shift onto the other overload, because the fourth argument types differ.

The receiver also needs to report where the file landed. `FileTransCompleted` only carries the project ID, so the path cannot travel with the event. Changing the delegate type would break subscribers. I add a `FinalSavePath` property instead. It starts equal to `savePath` and is updated inside `Complete` when a numbered name is chosen. I deliberately keep `SavePath` returning the requested path. The folder receiver probably derives its relative path from `SavePath` minus its root when a transfer is disrupted. That value has to keep pointing at the requested location so a later resume targets the same temp file and the same name. Changing `SavePath` would quietly alter that.

The free name is chosen at completion time, not at construction. The temporary file is named from the requested path, so a resumed receiver finds the same temp file as before. Deciding the final name only when the bytes are all in means the check runs against the folder as it is then. It does not rely on a snapshot taken hours earlier before an interruption.

For the name I split `savePath` with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, then try "(1)", "(2)" and so on until `File.Exists` is false. If nothing exists at `savePath`, I return it unchanged, so the non-overwrite mode only differs when there is a real collision. `GetDirectoryName` can return null for odd inputs, so I fall back to an empty string, which makes `Path.Combine` return the bare candidate name. A file with no extension simply gets "name(1)". A name with several dots, like "a.tar.gz", becomes "a.tar(1).gz", which matches what `GetExtension` considers the extension. That is acceptable.

Take an example. `savePath` is "D:\in\report.pdf", the temp file is that path plus the caller's temporary extension, and an older "D:\in\report.pdf" exists. Under the present lines, completion deletes the older file and the new one takes its name. With the default flag the new lines do exactly the same: `File.Delete(this.savePath)` runs, then the move goes to `finalSavePath`, which still equals `savePath`. With the flag set to false, the older file stays. The new file becomes "D:\in\report(1).pdf", and `FinalSavePath` reports that. If "report(1).pdf" also exists, the result is "report(2).pdf".

There is a race between `File.Exists` and `File.Move` if something else creates the chosen name in between. `File.Move` then throws rather than overwriting, so no data is lost. The exception surfaces the same way a failed move does today, so I don't add a retry loop for this narrow case. In overwrite mode the behaviour, including a possible exception from `Move`, is unchanged.

Reads of `finalSavePath` happen outside the lock, but it is only written once, inside `Complete`, under the lock (or in the constructor). Reading a string reference is atomic, so a caller sees either the requested path or the final one, never a torn value. Callers would normally read it from a `FileTransCompleted` handler. That event fires after `Complete` has returned, so the value is already final there. One wrinkle remains: with a zero-size file, completion happens in the constructor before any handler can subscribe. That is true today as well. The property at least lets such a caller read the final path right after construction.

I also update the class summary, which currently says the temp file is renamed to the save path once complete. That is no longer always true. The constructor comment gains a sentence describing the flag. `ProjectName` keeps returning the requested file name, since it names the transfer, not the resulting file.

Tests should pin down several cases. With default construction and an existing target, the target's contents are replaced and `FinalSavePath` equals `SavePath`. With the flag false and no existing target, the file lands at `savePath`. With the flag false and an existing target, the original bytes are untouched and the new file is at "name(1).ext". With "name.ext" and "name(1).ext" both present, the result is "name(2).ext". A zero-length file constructed with the flag false and an existing target also ends up under a numbered name. That last case shows the flag is honoured even on the constructor's early completion path.

@@ -7,7 +7,7 @@
 namespace ESPlus.FileTransceiver
 {
     /// <summary>
-    /// 接收一个文件：传输包依次写入临时文件，收齐后改名为保存路径。中断时临时文件保留，可据其长度续传.
+    /// 接收一个文件：传输包依次写入临时文件，收齐后改名为保存路径（默认覆盖已有文件，也可保留已有文件并另存为带序号的名称）。中断时临时文件保留，可据其长度续传.
     /// </summary>
     internal class FileReceiver : IFileTransferItem
     {
@@ -19,11 +19,14 @@
         private readonly FileStream stream;
         private ulong receivedCount;
         private bool closed;
+        private readonly bool overwriteExisting;
+        private string finalSavePath;
 
         /// <summary>
         /// 续传：临时文件中已有receivedCount字节.
+        /// overwriteExisting为false时，若收齐时保存路径已有文件，则另存为"名称(n).扩展名"，原文件保留.
         /// </summary>
-        public FileReceiver(IAgileLogger logger, string projectID, string tempFilePath, string savePath, ulong fileSize, ulong receivedCount)
+        public FileReceiver(IAgileLogger logger, string projectID, string tempFilePath, string savePath, ulong fileSize, ulong receivedCount, bool overwriteExisting = true)
         {
             this.logger = logger;
             this.projectID = projectID;
@@ -31,6 +34,8 @@
             this.savePath = savePath;
             this.totalSize = fileSize;
             this.receivedCount = receivedCount;
+            this.overwriteExisting = overwriteExisting;
+            this.finalSavePath = savePath;
             this.stream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.Write);
             this.stream.SetLength((long)receivedCount);
             this.stream.Position = (long)receivedCount;
@@ -40,8 +45,8 @@
             }
         }
 
-        public FileReceiver(IAgileLogger logger, string projectID, string savePath, ulong fileLength, string tempFileExtendName)
-            : this(logger, projectID, savePath + tempFileExtendName, savePath, fileLength, 0)
+        public FileReceiver(IAgileLogger logger, string projectID, string savePath, ulong fileLength, string tempFileExtendName, bool overwriteExisting = true)
+            : this(logger, projectID, savePath + tempFileExtendName, savePath, fileLength, 0, overwriteExisting)
         {
         }
 
@@ -76,6 +81,14 @@
             get { return this.savePath; }
         }
 
+        /// <summary>
+        /// 文件最终保存的路径。收齐前或覆盖已有文件时与SavePath相同.
+        /// </summary>
+        public string FinalSavePath
+        {
+            get { return this.finalSavePath; }
+        }
+
         public void HandlePackage(FilePackage package)
         {
             lock (this.stream)
@@ -102,8 +115,34 @@
         {
             this.closed = true;
             this.stream.Close();
-            File.Delete(this.savePath);
-            File.Move(this.tempFilePath, this.savePath);
+            if (this.overwriteExisting)
+            {
+                File.Delete(this.savePath);
+            }
+            else
+            {
+                this.finalSavePath = this.GetFreeSavePath();
+            }
+            File.Move(this.tempFilePath, this.finalSavePath);
+        }
+
+        private string GetFreeSavePath()
+        {
+            if (!File.Exists(this.savePath))
+            {
+                return this.savePath;
+            }
+            string directory = Path.GetDirectoryName(this.savePath) ?? string.Empty;
+            string name = Path.GetFileNameWithoutExtension(this.savePath);
+            string extension = Path.GetExtension(this.savePath);
+            for (int i = 1; ; i++)
+            {
+                string candidate = Path.Combine(directory, name + "(" + i + ")" + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
